After a .jalmetro package is generated, the client can only open the online viewer link. There is no way to take the user to the package that was just written. They have to browse to it by hand, which is awkward when the output name was chosen elsewhere. The client should be able to open the file explorer with the generated package selected. When there is no valid package, it should log a clear error to the bitacora.

The client writes the package in `GeneraZip`. It passes `FileOutPut` straight to `mFirmaDocumento.GeneraZip`, and when `FileOutPut` is null or empty it only calls `OnError` with "No se ha definido un nombre jalmetro valido". The only public action after signing is `ShowEnlaceJalmetroViewer`. It launches `explorer.exe` with `FirmaDocumento.UrlJalmetroViewer`, and any exception is turned into an `OnError` entry. Nothing lets the form reveal the package itself. The form builds this client with its status-strip controls, so a button there would be the natural place to offer this.

I will add one public method, `ShowArchivoJalmetro`, next to the existing viewer method and shaped like it. It launches `explorer.exe` inside a try/catch and reports failures through `OnError`, the same way `ShowEnlaceJalmetroViewer` does. So a launch failure only goes to the bitacora and the user sees nothing, exactly as with the link. It passes explorer the `/select,"path"` argument, so the containing folder opens with the package highlighted instead of just opening a folder. I do not change `GeneraZip` or `FileOutPut`. The method only reads the name the zip step already used, so signing and packaging behave exactly as before. The new member goes on the class and not on `IClienteJalmetro`, so existing implementers and the test subclass `JalmetroPrueba` are unaffected.

Edge cases come in before the launch. An empty or null `FileOutPut` reports the same text `GeneraZip` already uses, "No se ha definido un nombre jalmetro valido", and returns. Then the name is resolved with `Path.GetFullPath`, because explorer needs an absolute path and `FileOutPut` may be relative to the working directory. If the file is not there, for example because signing failed or was never run, the method logs "No existe el archivo jalmetro" followed by the resolved path and returns instead of opening an arbitrary folder. `GetFullPath` can throw on malformed names, so it sits inside the try and such a failure lands in the same "Error al mostrar el archivo" message. `Path` and `File` need `System.IO`, which is not imported yet, so the using block gains that line.

Two examples. With `FileOutPut` set to "salida.jalmetro", the working directory set to C:\Trabajo and the package already written, today there is nothing to call. With the new method, explorer is started with `/select,"C:\Trabajo\salida.jalmetro"`. With `FileOutPut` empty, today nothing happens. With the new method, the bitacora gets "No se ha definido un nombre jalmetro valido" and explorer is not started.

A test through `JalmetroPrueba` should check the two error branches: an empty output name, and a name that points to a missing file. Each should produce exactly one `OnError` call with the expected text and should not start a process. The success path starts a real explorer, so it is better checked by hand from the form.

@@ -10,6 +10,7 @@
 using System.Linq;
 using ServiceAppInterfases;
 using System.Diagnostics;
+using System.IO;
 using ToolsInterfases;
 
 namespace ServiceApp.Windows
@@ -86,5 +87,35 @@
                OnError(string.Format("Error al mostrar el enlace {0}", error.Message));
            }
         }
+
+        /// <summary>
+        /// Mostrar en el explorador el archivo jalmetro generado
+        /// </summary>
+        public void ShowArchivoJalmetro()
+        {
+            if (string.IsNullOrEmpty(FileOutPut))
+            {
+                OnError("No se ha definido un nombre jalmetro valido");
+                return;
+            }
+
+            try
+            {
+                var mRuta = Path.GetFullPath(FileOutPut);
+                if (!File.Exists(mRuta))
+                {
+                    OnError(string.Format("No existe el archivo jalmetro {0}", mRuta));
+                    return;
+                }
+
+                // Opens the containing folder with the package selected; as with the viewer link,
+                // a failure is only logged to the bitacora.
+                Process.Start("explorer.exe", string.Format("/select,\"{0}\"", mRuta));
+            }
+            catch (Exception error)
+            {
+                OnError(string.Format("Error al mostrar el archivo {0}", error.Message));
+            }
+        }
     }
 }
